Disabling a button through the helper changes its clickable state and can swap its sprite, but the label keeps the same caption and colour. A button that cannot be used may therefore still read as if it can. Let a window give the label its own caption and colour for the disabled state, show them whenever the helper disables the button, and bring the normal ones back on enabling. Captions assigned while the button is disabled must not be lost. It should also be possible to drop the disabled label again. Buttons that never ask for one must behave exactly as today.

The helper already has the notion of a disabled look, but only for the sprite. The class comment says the three-argument constructor stores a normal and a disabled sprite name, and the comment on SetButtonEnable(bool) gives the example: false shows "b", true shows "a". The label has no counterpart. The only state the class keeps for it is the cached component, and the enabling methods never touch it.

That matters to the windows that use this class. The character selection screen calls SetButtonEnable(charCount > 0) on its start and delete buttons, and builds its buttons from a Transform, so no sprite names come in that way. With no characters the helper turns such a button off, and any visible difference is left to whatever the UIButton itself does. The caption reads the same as before.

A window could do this by hand: disable the button, assign ButtonText, then assign the old caption on enabling. Every window would then have to remember the normal caption and repeat the pairing at each call that changes the state. The helper owns both the label and the switch, so the pairing belongs here.

I want one public method, SetDisableLabel, taking a caption and a colour, and ClearDisableLabel to drop them. Another constructor is the obvious alternative, since that is how the sprite names arrive. I prefer a method because windows usually assign their localised captions after building the helper, and because a window may want a different reason shown later, which a constructor cannot offer.

The swapping goes into one private method, _applyLabelState, which takes the requested enabled state. It works out whether the disabled label should be showing and returns at once if that already matches what is showing. On entering the disabled look it saves the label's current text and colour and then writes the disabled ones; on leaving it writes the saved ones back. The early return is essential: two SetButtonEnable(false) calls in a row would otherwise save the disabled caption as the normal one, and the real caption would be gone.

Saving at the moment of the swap, rather than when SetDisableLabel is called, means a caption assigned between the two is picked up without extra bookkeeping. It also means the normal colour never has to be passed in; it is whatever the label had when it was swapped out.

Three methods change the enabled state: SetButtonEnable(bool), SetButtonEnable(bool, string) and the protected _setButtonEnable. All three should carry the label along. If only the public pair did, a subclass disabling through _setButtonEnable would leave the label in its normal look, and a subclass enabling through it would leave the disabled caption on a button that works. The sprite behaviour of each one stays as it is; in particular _setButtonEnable still leaves the sprite alone.

ButtonText needs the most care. Today its setter writes straight to the label. With a disabled caption on display, that write would replace it, and the next enable would overwrite the new value with the older saved one. So while the disabled look is showing, the setter updates the saved caption, and the value appears once the button is enabled. The getter returns the saved caption in that situation, so reading back what was just assigned works. ButtonText thus always means the normal caption, and with no disabled label it reads and writes the label exactly as before.

The same hazard exists in _setButtonInfo, which assigns label.text directly. Routing it through ButtonText gives subclasses the same protection, and the setter already ignores a missing label, so the check there becomes redundant. Its sprite half is not affected.

An empty disabled caption deserves a defined meaning. The sprite side treats an empty stored name as "leave the current sprite as it is", so I follow that: an empty or null caption changes only the colour. That has a consequence in the setter. If only the colour is swapped, the normal caption is still on screen, so a new ButtonText must reach the label immediately as well as the saved copy. The setter therefore stops short of the label only when there is a non-empty disabled caption.

Take a button captioned "Start" in white. Today SetButtonEnable(false) leaves "Start" in white, and assigning ButtonText = "Play" shows "Play" at once. With SetDisableLabel("Locked", Color.gray) in place, SetButtonEnable(false) shows "Locked" in grey, assigning "Play" leaves "Locked" on screen while ButtonText returns "Play", and SetButtonEnable(true) shows "Play" in white. If the disabled caption is "" instead, the same calls show "Start" in grey, then "Play" in grey, then "Play" in white.

SetDisableLabel can also arrive when the button is already off, or when an earlier disabled label is showing. It first restores the normal look, so the old disabled caption is never mistaken for the normal one, then stores the new values and applies them according to the button's current isEnabled. When there is no UIButton it goes by whether the disabled label was showing before the call, because the enabling methods swap looks even without a button. With no label at all it does nothing, in line with the class comment about setters. ClearDisableLabel restores the normal look before forgetting the setting.

Some limits remain. Code that sets isEnabled on the UIButton directly bypasses the helper, so the label does not follow, just as the stored sprite names do not today. Anything that writes the label's text or colour on its own while the disabled look is up loses that write on enabling. A UIButton probably also tints its own target on state changes; if a prefab makes the label that target, the two colours would compete, and that has to be checked before using the feature on such a button.

Tests should pin down the sequences rather than single calls: disable twice then enable returns the original caption and colour; a caption assigned while disabled survives enabling; an empty disabled caption swaps only the colour and lets new captions through; replacing or clearing the disabled label on a disabled button keeps the normal caption; and a helper that never calls SetDisableLabel leaves text and colour untouched through every enabling method.

@@ -4,6 +4,8 @@
  * and press callbacks. Every setter does nothing when its cached component is absent, and the
  * getters fall back to null or an empty string. The three-argument constructor also stores a
  * normal and a disabled sprite name, which SetButtonEnable(bool) and _resetSpriteName swap in.
+ * SetDisableLabel does the same for the label: it stores a caption and colour that every enabling
+ * method shows while the button is disabled and takes away again when it is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 	private string spriteName;
 	private string disableSpriteName;
 
+	// Look of the label while the button is disabled, used only when hasDisableLabel is set.
+	private bool hasDisableLabel;
+	private string disableText;
+	private Color disableTextColor;
+
+	// Normal look of the label, saved only while the disabled one is showing.
+	private bool isDisableLabelShown;
+	private string normalText;
+	private Color normalTextColor;
+
 	/// <summary>
 	/// With a null transform, init is skipped and every cached component stays null.
 	/// </summary>
@@ -124,8 +136,7 @@
     /// </summary>
     protected void _setButtonInfo( string text, string spriteName )
     {
-        if (this.label != null)
-            this.label.text = text;
+        this.ButtonText = text;
 
         if (this._sprite != null)
         {
@@ -141,6 +152,8 @@
 		{
 			button.isEnabled = isClick;
 		}
+
+		_applyLabelState(isClick);
     }
 
     protected void _resetSpriteName()
@@ -165,16 +178,21 @@
 		if (this._sprite != null)
 			this._sprite.spriteName = spriteName;
 
+		_applyLabelState(isClick);
 	}
 
 	/// <summary>
 	/// Example: if the object was built with normal "a" and disabled "b", false shows "b" and true
-	/// shows "a". An empty stored name leaves the current sprite as it is.
+	/// shows "a". An empty stored name leaves the current sprite as it is. The label follows in the
+	/// same way once SetDisableLabel has been called.
 	/// </summary>
 	public void SetButtonEnable(bool isEnable)
 	{
 		if (button != null)
 			button.isEnabled = isEnable;
+
+		_applyLabelState(isEnable);
+
 		if (this._sprite != null)
 		{
 			if (isEnable)
@@ -202,7 +220,8 @@
 		{
 			if (label != null)
 			{
-				return label.text;
+				// The normal caption, even while the disabled one is on screen.
+				return isDisableLabelShown ? normalText : label.text;
 			}
 			return string.Empty;
 		}
@@ -210,9 +229,79 @@
 		{
 			if (label != null)
 			{
+				if (isDisableLabelShown)
+				{
+					normalText = value;
+
+					// The disabled caption stays on screen until the button is enabled.
+					if (!string.IsNullOrEmpty(disableText))
+						return;
+				}
+
 				label.text = value;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stores the caption and colour the label shows while the button is disabled, and shows them at
+	/// once if it is disabled now. An empty text keeps the normal caption and changes only the colour.
+	/// </summary>
+	public void SetDisableLabel(string text, Color color)
+	{
+		if (label == null)
+			return;
+
+		bool isEnable = (button != null) ? button.isEnabled : !isDisableLabelShown;
+
+		// Restore the normal look first, so an older disabled caption is not saved as the normal one.
+		_applyLabelState(true);
+
+		disableText = text;
+		disableTextColor = color;
+		hasDisableLabel = true;
+
+		_applyLabelState(isEnable);
+	}
+
+	/// <summary>
+	/// Drops the disabled caption and colour. The label returns to its normal look if needed.
+	/// </summary>
+	public void ClearDisableLabel()
+	{
+		_applyLabelState(true);
+		hasDisableLabel = false;
+	}
+
+	/// <summary>
+	/// Swaps the label between its normal and disabled look. Repeated calls with the same state do
+	/// nothing, so the saved normal look is never overwritten by the disabled one.
+	/// </summary>
+	private void _applyLabelState(bool isEnable)
+	{
+		if (label == null)
+			return;
+
+		bool showDisable = hasDisableLabel && !isEnable;
+		if (showDisable == isDisableLabelShown)
+			return;
+
+		if (showDisable)
+		{
+			normalText = label.text;
+			normalTextColor = label.color;
+
+			if (!string.IsNullOrEmpty(disableText))
+				label.text = disableText;
+			label.color = disableTextColor;
+		}
+		else
+		{
+			label.text = normalText;
+			label.color = normalTextColor;
+		}
+
+		isDisableLabelShown = showDisable;
 	}
 
 	public string ButtonImage
